On the device description page, adding or removing any data model throws the user back to the first entry, even when the selected data model is still there. The selection should stay on that data model, so that work on it is not interrupted.

Both DataModelAdded and DataModelRemoved lead to UpdateDataModels, which builds a fresh DataModelViewModel for every entry of the manager and assigns the new collection. As the header comment says, each rebuild selects the first item. The old view models are disposed, so the old selection cannot simply be assigned again. What survives a rebuild is the IDataModel behind it, and nothing in UpdateDataModels remembers that.

I keep the data models in an array that has the same order as DataModelViewModels. Before the assignment, the index of the selected item gives its data model. After the assignment, the position of that data model in the new array gives the item to select. Reading the data model from DataModelViewModel would be shorter, but I would have to check whether that type exposes it. Restoring the bare index is wrong as soon as an earlier entry disappears. To keep the array and the view models in step, I take one snapshot of the manager's entries and derive both from it.

Take data models A, B and C with B selected. When D is added at the end, the present code selects A, while the new code finds B at index 1 and selects its new view model. If A is removed instead, B moves to index 0, which the assignment has already selected, so nothing more is done. If B itself is removed, the lookup gives -1 and the first item stays selected. A missing manager gives a null array, and the lookup is skipped.

One cost remains: when the kept item is not the first, the first item is selected and resumed briefly before the selection moves on, so observers probably see an extra change notification. I accept that, because the collection setter keeps its simple rule. A test should pin down the three cases above, and also that the kept item has the page's Messenger while the first item has none. SelectedBaseContainerWrapper reads only DataModelViewModels, whose contents and order do not change.

@@ -3,7 +3,8 @@
  * keeps one of them selected and active, and can save a plugin-supplied zip of device descriptions
  * to a file the user picks. The list is rebuilt in PostInitialize and whenever data-model-added or
  * data-model-removed messages arrive. Each rebuild suspends the old items, disposes them, resolves
- * needs on the new ones and selects the first. The selection setter hands the page's Messenger to
+ * needs on the new ones and selects the item of the previously selected data model, or the first
+ * item if that data model is gone. The selection setter hands the page's Messenger to
  * the selected item and resumes it, after suspending the previous selection and detaching its
  * messenger. Subclasses supply the zip bytes and the sub view model factory for each data model.
  */
@@ -33,6 +34,8 @@
     private Func<IDataModelManager> _dataModelManager;
     private DataModelViewModel _selectedDataModelViewModel;
     private ObservableCollection<DataModelViewModel> _dataModelViewModels;
+    // The data models behind _dataModelViewModels, in the same order.
+    private IDataModel[] _dataModels;
     #endregion Fields
 
     #region Methods
@@ -85,7 +88,7 @@
     {
         base.RegisterMessenger(messenger);
         // Adding or removing a data model rebuilds the whole list through UpdateDataModels, which
-        // discards the current selection.
+        // keeps the selected data model selected as long as the manager still has it.
         messenger?.Register<DataMessageArgs<IDataModel>>(DataModelMessageTypeDefines.DataModelAdded, DataModelAddedMethod);
         messenger?.Register<DataMessageArgs<IDataModel>>(DataModelMessageTypeDefines.DataModelRemoved, DataModelRemovedMethod);
 
@@ -238,11 +241,16 @@
         // Old items are suspended here before the setter disposes them.
         SuspendAllDataModels();
 
+        // The assignment below selects the first item, so the selected data model is noted before.
+        var oldIndex = DataModelViewModels?.IndexOf(SelectedDataModelViewModel) ?? -1;
+        var selectedDataModel = _dataModels?.ElementAtOrDefault(oldIndex);
+        var entries = DataModelManager?.Invoke()?.DataModels?.ToList();
+
         // Each manager entry's Value becomes one DataModelViewModel with its own sub view model
         // factory from the subclass. If the manager delegate, the manager or its DataModels is
         // null, the list becomes null, which still disposes the old items and clears the
         // selection. An empty DataModels yields an empty collection with no selection.
-        DataModelViewModels = DataModelManager?.Invoke()?.DataModels?.Select(
+        DataModelViewModels = entries?.Select(
                                                                              x => new DataModelViewModel(
                                                                                                          ResolveNeeds,
                                                                                                          GetSubViewModelFactory(x.Value),
@@ -252,6 +260,14 @@
                                   { } list
                                   ? new ObservableCollection<DataModelViewModel>(list)
                                   : null;
+        _dataModels = entries?.Select(x => x.Value).ToArray<IDataModel>();
+
+        // Index 0 is already selected, and -1 means that the data model is gone.
+        var newIndex = _dataModels is null || selectedDataModel is null ? -1 : Array.IndexOf(_dataModels, selectedDataModel);
+        if (newIndex > 0)
+        {
+            SelectedDataModelViewModel = DataModelViewModels[newIndex];
+        }
     }
 
     private void SuspendAllDataModels()
